The report window shows the CO2, pressure, temperature and humidity curves, but the chart cannot be kept or passed on. Users have to take a screenshot to attach a measurement run to documentation. Right-clicking the chart should offer to save it as an image file, and the user should be able to choose where to save it and the format (PNG, JPEG or bitmap).

The constructor builds a `Chart` docked to fill the form. It has two chart areas and four line series fed from `explorer.time` and the four measurement lists. Once the form is shown, the chart can only be looked at. It has no context menu, and nothing in the form writes it anywhere. The report exists to document a downloaded log, so getting the plotted curve out of the window is a clear gap. The data itself already lives in the CSV file the explorer picked. What is missing is the rendered picture with both areas, axis titles and the fixed `InnerPlotPosition` layout.

The charting library already does the hard part. `Chart.SaveImage(string, ChartImageFormat)` renders the whole control to a file, so I do not need to draw to a bitmap myself. I attach a `ContextMenuStrip` to the chart with one item. Its click handler is a lambda that captures the local `chart` and calls a new private static helper, in the same style as `NeuerBereich` and `NeueSerie`. A toolbar or button would also work, but it would need room in the docking stack. Today the label, the list and the fill chart are ordered carefully, and a right-click menu leaves that layout alone. The helper opens a `SaveFileDialog` owned by `chart.FindForm()`, so it stays centred on the report. The filter offers PNG, JPEG and BMP. The dialog's `FilterIndex` is 1-based in filter order, so 1 maps to `ChartImageFormat.Png`, 2 to `Jpeg` and 3 to `Bmp`. PNG is the default because it keeps the thin coloured lines sharp.

Edge cases: if the user cancels, the dialog returns something other than `DialogResult.OK` and the helper returns without touching the disk. If an existing file is picked, `SaveFileDialog` asks before overwriting by default, so I don't need my own check. `DefaultExt` set to "png" covers a typed name without an extension. If the user picks a JPEG filter but types a ".png" name, the filter index still decides the encoding. That matches what the dialog showed. I keep the default file name fixed as "Protokoll.png" instead of deriving it from `explorer.curItem`. That value is probably a file name, but I have not checked that it is free of path characters, and an invalid default name would make the dialog fail. The form's constructor signature and behaviour do not change, so `new Report(_downloadExplorer)` keeps working, and the tests that find the open `Report` are unaffected.

Example: a run with 120 time entries opens the report as today, with four series of 120 points each. Right-clicking the chart shows "Diagramm speichern...". Choosing the second filter and the name "lauf.jpg" writes a JPEG of the whole 920-pixel-wide chart control. Today the same right-click does nothing.

A test should open the report, invoke the menu item's click with the dialog stubbed or skipped, and check that the chart has a context menu with exactly one item. The `SaveImage` call could also be pinned by saving to a temporary path and asserting that the file exists and is not empty.

@@ -60,6 +60,11 @@
 				chart.Series[3].Points.AddXY(explorer.time[i], explorer.press[i]);
 			}
 
+			// Rechtsklick auf das Diagramm bietet das Speichern als Bild an
+			var menuChart = new ContextMenuStrip();
+			menuChart.Items.Add("Diagramm speichern...", null, (sender, e) => DiagrammSpeichern(chart));
+			chart.ContextMenuStrip = menuChart;
+
 			// Docking processes the last added control first. The label therefore takes the top
 			// edge, the list lands below it, and the Fill chart takes the rest.
 			Controls.Add(chart);
@@ -100,5 +105,32 @@
 			series.YAxisType = achse;
 			return (series);
 		}
+
+		// ===========================================================================================================
+		private static void DiagrammSpeichern(Chart chart)
+		{
+			using (var dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Diagramm speichern";
+				dialog.Filter = "PNG-Bild (*.png)|*.png|JPEG-Bild (*.jpg)|*.jpg|Bitmap (*.bmp)|*.bmp";
+				dialog.DefaultExt = "png";
+				dialog.FileName = "Protokoll.png";
+				if (dialog.ShowDialog(chart.FindForm()) != DialogResult.OK)
+				{
+					return;
+				}
+				// FilterIndex counts from 1 in the order of the filter above
+				ChartImageFormat format = ChartImageFormat.Png;
+				if (dialog.FilterIndex == 2)
+				{
+					format = ChartImageFormat.Jpeg;
+				}
+				else if (dialog.FilterIndex == 3)
+				{
+					format = ChartImageFormat.Bmp;
+				}
+				chart.SaveImage(dialog.FileName, format);
+			}
+		}
 	}
 }
